When a table of a form cannot be read or saved, the error that comes out of the base form is the bare cause: nothing says which table it was, or which ones a half-finished save has already dealt with. On opening it is worse, because a failed read also leaves the form without its own menu and without the rest of its loading. Failures should name the table in Persian, keep the original error available and still stop the caller. A form whose data cannot be read should tell the user and finish opening.

FillAction walks pdats and hands each table to Transmit.Fill, and UpdateAction does the same with Transmit.Update for the organs that are not read-only. Neither has any error handling, so whatever the data layer throws goes straight up. The loop variable is the only thing that knows which table was in hand, and it is lost at that moment. A timeout or a broken constraint then reads the same whether the first table or the last one caused it.

Saving has a second gap. The loop updates one table after another, so when the third fails, the first two calls have already returned, and their changes are probably in the database. The user hears of a failed save and may reasonably think that nothing was stored. I do not want to bring a transaction into this, because that depends on how Transmit handles its connections, but the message can at least say which tables went through before the failure.

Opening a form is the third weak point. OnLoad calls FillAction before it sets up gMenu and before base.OnLoad, so an exception skips both: the form's own commands never reach the menu, and the handlers of the Load event never run. A brief loss of the connection thus costs more than the data. The navigator has a refresh button that calls FillAction again, so a form that finishes opening gives the user a way to retry.

Both methods return bool, and the tempting route is to show a box inside them and return false. I decide against it. Today they only ever return true or throw, and the refresh button, for one, ignores the result. A caller that saves and then closes, without looking at the result, would go on as if the save had worked. Throwing keeps every caller stopped where it stops now, so the methods go on throwing and only the exception gets better.

What they throw becomes a DataException whose text names the table and repeats the cause's message, with the cause itself as InnerException. Since the whole text is in Message, any handler that shows just that shows the useful part. The price is the type: code that catches something narrow around these two methods, such as DBConcurrencyException, would have to look at InnerException instead. Whether any form does that still has to be checked; a catch of Exception works as before.

I keep the rule that the first failure ends the loop. Going on and collecting all the errors sounds friendlier, but with an unreachable server each table would probably wait for its own timeout, and for saving a later table may depend on rows of an earlier one. The order of the tables and the skipping of read-only ones stay as they are too.

Take a form with three writable tables, Head, Line and Note, where updating Line fails with the message "Timeout expired". Under the present lines the caller gets that exception alone, with "Timeout expired" and no word about Head. Under the new lines it gets a DataException with three lines of text: «Line» could not be saved, "Timeout expired", and a list of the tables saved before it that holds Head. Note is not attempted in either case. If Head is the one to fail, the list is empty and its line is left out.

For a fill on opening, suppose the only table, Head, cannot be read. Now the exception leaves OnLoad and neither SetItemMenu nor base.OnLoad is reached. Afterwards a right-to-left error box with the form's Text as caption shows that Head could not be read, followed by the cause, and then the menu and the Load event follow as on a good day. Load handlers will therefore meet unfilled tables in a case where they did not run before. They should cope, since an empty database gives them the same thing, but a handler that takes a first row for granted deserves a look.

The catch in OnLoad is deliberately limited to DataException and DbException. Some forms override FillAction and fill through their own typed adapters, so a raw driver error can arrive there without the wrapping, and it deserves the same box, though without a table name. A null reference or a similar programming mistake in the own code of such an override still leaves OnLoad as it does now, because hiding it behind a box about data would mislead. I show the box without an owner, as the form is still loading and is probably not on screen yet.

A test should give pdats an adapter that fails in second place and pin down that the message holds the second table's name and the cause's message, that InnerException is the very exception thrown, and that the third table is untouched. For saving it should also check that the first table is listed, and that no list appears when the first one fails. For loading, the point to hold is that the Load event still fires after a failed read.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Windows.Forms;
 using Lib.Datum;
@@ -46,11 +48,17 @@
                 ControlArray[0].Select();
         }
 
-        /// <summary>Fills the form's tables again.</summary>
+        /// <summary>
+        /// Fills the form's tables again. The first that fails ends the fill with a DataException that names
+        /// it and holds the cause as its InnerException.
+        /// </summary>
         public virtual bool FillAction()
         {
             foreach (var organ in pdats)
-                Transmit.Fill(organ.Adapter, organ.Table);
+            {
+                try { Transmit.Fill(organ.Adapter, organ.Table); }
+                catch (Exception ex) { throw TableFailure("خواندن جدول «{0}» ممکن نشد.", organ, ex); }
+            }
             return true;
         }
 
@@ -65,11 +73,20 @@
         /// <summary>Runs a menu action; the main window opens its form or runs its operation.</summary>
         public virtual void ShowMenu(int xAction_, object sender) { }
 
-        /// <summary>Saves the changes of the form's tables that are not read-only.</summary>
+        /// <summary>
+        /// Saves the changes of the form's tables that are not read-only. The first that fails ends the save
+        /// with a DataException that names it and the tables saved before it, and holds the cause as its
+        /// InnerException.
+        /// </summary>
         public virtual bool UpdateAction()
         {
+            var saved = new List<string>();
             foreach (var organ in pdats.Where(o => !o.ReadOnly))
-                Transmit.Update(organ.Adapter, organ.DataSet, organ.Table);
+            {
+                try { Transmit.Update(organ.Adapter, organ.DataSet, organ.Table); }
+                catch (Exception ex) { throw TableFailure("ذخیرهٔ جدول «{0}» ممکن نشد.", organ, ex, saved); }
+                saved.Add(Convert.ToString(organ.Table));
+            }
             return true;
         }
 
@@ -85,10 +102,20 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Fills the tables and sets up the menu. A failure of the data is shown and the form still opens, so
+        /// that the user can fill it again; any other exception goes on to the caller.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             MaximizeBox &= AllowMaximize;
-            FillAction();
+            try { FillAction(); }
+            catch (Exception ex) when (ex is DataException || ex is DbException)
+            {
+                // no owner: the form is still loading
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }
             if (PrivateShortcuts.Count > 0)
                 gMenu.SetItemMenu(this, true);
             base.OnLoad(e);
@@ -111,5 +138,17 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// The exception for a table that could not be read or saved: the format with the table's name, the
+        /// cause's message and, if there are any, the tables saved before it, each on its own line.
+        /// </summary>
+        private static DataException TableFailure(string format, Organ organ, Exception cause, List<string> saved = null)
+        {
+            var lines = new List<string> { string.Format(format, organ.Table), cause.Message };
+            if (saved != null && saved.Count > 0)
+                lines.Add("جدول‌هایی که پیش از آن ذخیره شدند: " + string.Join("، ", saved));
+            return new DataException(string.Join(Environment.NewLine, lines), cause);
+        }
     }
 }
